Picking many files from one folder on the other PC is tedious: every file has to be clicked one by one, and clearing a folder's picks again means clicking each row a second time. Users who want a whole folder's files (without pulling the folder itself) need a quick way to pick every file in the folder they are looking at, and to undo that just as quickly. Subfolders must stay unpicked, picks made in other folders must be kept, and the running count and size must stay correct.

Right now the dialog keeps picks in `_picked`, a case-insensitive set of full paths, and each file row toggles its own path on click: `_picked.Remove(full)` either succeeds and clears the row's "on" tag, or it fails and the path is added and tagged. `Refresh` then totals sizes from `_sizes` and updates `_sum` and the import button. Nothing acts on more than one row at a time. A folder with forty files means forty clicks, and the intro text itself points users toward this by saying the folder itself cannot be pulled and that several files may be picked.

To act on "the files in this folder", the dialog needs to know which rows belong to the current listing. `_list.Children` holds both folder and file rows as plain buttons, and their paths are only captured in click closures and tooltips, so it cannot be used directly. I want a small map from full path to row button, filled only for file rows in `Show`, right where `_sizes[full]` is already recorded. With both the path and the row, one handler can update `_picked` and the "on" tag together, the same way a single click does.

The map must follow the listing exactly. `Go` empties `_list` as soon as navigation starts, so it also has to empty the map. Otherwise a click during the wait could pick files from the folder just left. `Show` clears `_list` again before it builds rows, and it can run more than once for the same folder if a duplicate reply with the current request number arrives after the buffer is reset. So `Show` clears the map at the same point. The error path in `OnPart` (payload starting with "!") never calls `Show`, and since `Go` already emptied the map, the button correctly has nothing to act on there.

For the meaning of the action I considered flipping every row, which is what repeating the single-row toggle would give. That behaves badly when only some files are picked: pressing it would unpick those and pick the rest. Instead, when every file in the folder is already picked the button unpicks them all, and otherwise it picks all of them and leaves existing picks alone. The label follows this: "모두 고르기" while anything here is still unpicked, "모두 풀기" once everything is. Picks from other folders are never touched, because the action only walks the current map.

Keeping the button label and enabled state correct needs one helper called from three places: from `Go` after clearing, at the end of `Show` after the rows are built, and from `Refresh`. Single-row clicks already end in `Refresh`, so hooking the helper there means picking the last unpicked file by hand also flips the label to "모두 풀기" with no extra wiring in the row handler. `Refresh` also runs at the end of the constructor, so the button has to be created before that call. Building it with the navigation row in the constructor guarantees this. The map is field-initialised, so it is empty and safe to read at that point.

For placement, the nav grid currently has two columns: an Auto column for "위로" and a Star column for the path. A third Auto column on the right holds the new button, styled as "SmallButton" at height 34 to match "위로", with a left margin of 10 like the path text. The path column stays Star, so long paths still trim with an ellipsis instead of pushing the button out. The button starts disabled, and the helper enables it only when the map has at least one file.

Edge cases. An empty folder or a listing containing only folders leaves the map empty, so the button is disabled and the "all picked" test returns false rather than being vacuously true. That is why the test checks `Count > 0` before `All`. Listings containing the same name in different case collapse to one map entry because the map uses `StringComparer.OrdinalIgnoreCase`, matching `_picked` and `_sizes`, so the count cannot disagree with the set. The top-level list joins no folder onto names, but the map uses the same `full` string as the row, so it stays consistent there too.

A worked example: `C:\Docs` lists a.txt with size 10 and b.txt with size 20, and a.txt is already picked from an earlier visit. At present the user must click b.txt, and the summary then reads "고른 파일 2개 · 30B …". With the change, the button first reads "모두 고르기" because b.txt is unpicked. Pressing it adds only `C:\Docs\b.txt`, tags both rows "on", shows the same summary, and the label becomes "모두 풀기". Pressing again removes both paths, and the summary goes back to "아직 고른 파일이 없습니다" if nothing was picked elsewhere. If a file from `C:\Other` was picked earlier, it stays and the summary reads "고른 파일 1개 …" with that file's size.

Nothing callers see changes. `Files` still returns a copy of `_picked` and `Dest` is set only in `Finish`. The PULL requests sent for each file are the same whether a file was picked by hand or by the new button. The reply format and the request numbering in `OnPart` are untouched.

A test should check that pressing the button in a partly picked folder leaves existing picks and adds the rest. It should also check that pressing it in a fully picked folder removes exactly that folder's files and nothing from other folders. The button should be disabled after `Go` until `Show` runs and whenever the listing has no files. Finally, a manual click on the last unpicked row should switch the label.

@@ -40,6 +40,12 @@
         private readonly TextBlock _sum;
         private readonly Button _up;
         private readonly Button _ok;
+        private readonly Button _all;
+        /// <summary>
+        /// This maps each file row of the current listing to its full path, so the whole folder
+        /// can be picked or released at once. Folder rows are not in it.
+        /// </summary>
+        private readonly Dictionary<string, Button> _rowsHere = new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// This maps each destination code to its button so Choose can mark exactly one.
         /// </summary>
@@ -126,6 +132,7 @@
             Grid nav = new Grid { Margin = new Thickness(0, 0, 0, 8) };
             nav.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             nav.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            nav.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             _up = new Button { Style = (Style)FindResource("SmallButton"), Height = 34, Content = "위로", ToolTip = "한 단계 위 폴더로" };
             // Parent of a drive root is empty, so pressing this from "C:\" goes back to the
             // top-level list.
@@ -134,6 +141,11 @@
             _pathText = new TextBlock { FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = Br("Ink"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis };
             Grid.SetColumn(_pathText, 1);
             nav.Children.Add(_pathText);
+            // 이 폴더의 파일을 한 번에 고르거나 풉니다. 폴더는 건드리지 않습니다.
+            _all = new Button { Style = (Style)FindResource("SmallButton"), Height = 34, Content = "모두 고르기", ToolTip = "이 폴더의 파일을 모두 고르거나 모두 풀기", Margin = new Thickness(10, 0, 0, 0), IsEnabled = false };
+            _all.Click += delegate { PickAll(); };
+            Grid.SetColumn(_all, 2);
+            nav.Children.Add(_all);
             panel.Children.Add(nav);
 
             // 목록 위에 상태 글을 겹쳐 보여 줍니다. 높이를 정해 두어 목록이 길어도 창이 늘지 않습니다.
@@ -235,6 +247,8 @@
             _pathText.Text = _cur.Length == 0 ? "자주 쓰는 곳 · 드라이브" : _cur;
             _pathText.ToolTip = _cur.Length == 0 ? null : _cur;
             _up.IsEnabled = _cur.Length > 0;
+            _rowsHere.Clear();
+            UpdateAll();
             Ask();
         }
 
@@ -316,6 +330,7 @@
             // out or failed is not reopened next time.
             _lastPath = _cur;
             _list.Children.Clear();
+            _rowsHere.Clear();
             ShowStatus(items.Count == 0 ? "빈 폴더입니다" : null);
 
             foreach (Entry it in items)
@@ -364,6 +379,7 @@
                     // The size is recorded for every file listed, so Refresh can total picks after
                     // the user has moved to another folder.
                     _sizes[full] = it.Size; // 다른 폴더에서 고른 것도 크기는 들고 있어 셀 수 있습니다.
+                    _rowsHere[full] = row;
                     // Rows for files picked earlier come back marked when their folder is listed
                     // again.
                     if (_picked.Contains(full)) row.Tag = "on";
@@ -378,6 +394,7 @@
                 }
                 _list.Children.Add(row);
             }
+            UpdateAll();
         }
 
         // 폴더와 파일은 다른 아이콘으로 — 목록 글을 읽지 않고 모양만 보고 고를 수 있게.
@@ -420,6 +437,34 @@
                 : "고른 파일 " + _picked.Count + "개 · " + Size(sum) + " (다른 폴더에서 고른 것도 함께)";
             _ok.IsEnabled = _picked.Count > 0;
             _ok.Content = _picked.Count > 0 ? "가져오기 (" + _picked.Count + "개)" : "가져오기";
+            UpdateAll();
+        }
+
+        /// <summary>
+        /// True only when the current folder has files and every one of them is picked.
+        /// </summary>
+        private bool AllPicked()
+        {
+            return _rowsHere.Count > 0 && _rowsHere.Keys.All(k => _picked.Contains(k));
+        }
+
+        private void UpdateAll()
+        {
+            _all.IsEnabled = _rowsHere.Count > 0;
+            _all.Content = AllPicked() ? "모두 풀기" : "모두 고르기";
+        }
+
+        // 다 골라져 있으면 이 폴더의 것만 풀고, 아니면 나머지를 마저 고릅니다.
+        // 다른 폴더에서 고른 것은 그대로 둡니다.
+        private void PickAll()
+        {
+            bool release = AllPicked();
+            foreach (KeyValuePair<string, Button> kv in _rowsHere)
+            {
+                if (release) { _picked.Remove(kv.Key); kv.Value.Tag = null; }
+                else { _picked.Add(kv.Key); kv.Value.Tag = "on"; }
+            }
+            Refresh();
         }
 
         /// <summary>
